The Observable checks cover a single situation: three observers, with the middle one unsubscribing while it is notified. Nothing checks an observer leaving from the start or end of the list, all of them leaving during the same notification, or one that leaves and is later added back. Nothing confirms which object the notification names, or that an object stays changed until a commit. A mistake in any of these would pass unnoticed, although the header promises that every observer is reached. Please cover these situations, keeping every existing check, and make the header describe them.

The header states a general rule: an Observable reaches every observer even when one unsubscribes during notification. The test behind it checks that rule with one arrangement. It adds first, then leaving, then last, so the observer that unsubscribes always sits at index 1 of a list of three. That is a good first case, because a loop that steps forward over a shrinking list would skip last, but it is still only one position out of three.

The ends deserve their own cases. When the leaver is at index 0, everything behind it shifts, and there is nothing before it to hide a wrong correction of the index. When it is at index 2, the list shrinks under a loop that is about to finish, which is where a stale count or a misplaced bound would do harm. A notifying loop that compensates for removals by hand could get the middle right and one of the ends wrong.

The existing test already has the right expectations for all three positions, so I prefer to run it once per position over copying it twice. It becomes a theory with the values 0, 1 and 2. I build a list holding first and last, insert leaving at the given index, and add the watchers in that order. The names first and last then describe the two that stay, and the assertions on the three Seen lists hold unchanged whichever index is used.

Concretely, today the only order is first, leaving, last, and the test expects Seen to be true, true for first and last and a single true for leaving. With the value 0 the order becomes leaving, first, last; with 2 it becomes first, last, leaving. The expected lists are identical in both. The value 1 reproduces today's order exactly, so nothing that is checked now is lost.

One leaver per notification is also a limit of the current setup. If several observers leave during the same pass, the list shrinks more than once, and a loop that allows for a single removal could still miss somebody. I want a case where three watchers all have Leaves set. After the first change each must have seen exactly one true, and the following change must find nobody and add nothing. To see why this bites, take a loop that walks forward without compensating: it visits index 0, the list drops to two, it then visits index 1, which is the third watcher, and stops. The second watcher's Seen is still empty after that first change, when it should already hold one true.

The callback receives the observable that changed, but the watcher keeps only its IsChanged value. A notification that passed the wrong object would go unseen as long as that object was also marked changed. I therefore have the watcher record the sender beside the flag. That is a second list and not a change to Seen, because the existing assertions compare Seen with plain boolean arrays and ought to stay as they are. The comment in the callback has to mention the sender too.

Recording the sender makes it possible to check that leaving is confined to one object. The callback unsubscribes from the observable it is handed, so a watcher placed on two models should leave only the one that has just notified it. With models called left and kept, two changes on left followed by one on kept must give the senders left, kept: the second change on left finds nobody, while kept still reaches the watcher. If removal leaked across objects, kept would be missing from that list.

The same case can follow the watcher back. Once Leaves is switched off and the watcher is added to left again, a plain change and a committing change must extend the senders to left, kept, left, left. That shows an earlier departure leaves no trace that blocks a later subscription. It also ends with left committed and kept still changed, so I check both flags there, since a commit on one object must not clear the other.

The change flag needs a direct check as well. The present test asserts that IsChanged is false at the end, and the Seen lists show it true during each callback, but nothing looks at it between the two notifications. An implementation that raised the flag only while calling observers would satisfy all of that. A small case on a model without observers settles it: false to begin with, true after SetChanged, false after the committing call. Using no observers also covers the empty list, and I place it beside Model because it needs no watcher.

There are two behaviours I deliberately leave alone. The order in which observers are called is not promised by the header, and a loop running backwards is a perfectly sensible way to survive removals, so no assertion may depend on it. One observer removing another in the middle of a notification is also open: whether the removed one still hears the current change is a design decision and not something to fix through a test. Each watcher here removes only itself.

These cases rest on what Observable probably does already, judging by its method names and the expectations in place, namely that SetChanged leaves the flag up and that repeated changes notify each time. The second is borne out by the existing pair of true values for the observers that stay. The first still has to be checked against the class, and if it does not hold, the header's wording about a commit clearing the flag would need another look.

Finally, the header speaks of one observer unsubscribing, which becomes narrower than what is checked. I widen it to several observers in any place, add that a returning observer is reached again, and say that the flag is kept until a commit. The test keeps its name and only gains a parameter.

@@ -1,7 +1,8 @@
 /*
  * Checks core framework pieces. MonoSingleton must return an instance already placed in the scene
  * and create a new one after that instance is destroyed. An Observable must reach every observer
- * even when one unsubscribes during notification, and a commit must clear the change flag. MonoLog
+ * even when some unsubscribe during notification, whatever their place in the list, must reach
+ * one that left again once it is added back, and must stay changed until a commit. MonoLog
  * must print only the channels listed, except for warnings and the catch-all channels.
  */
 using System;
@@ -31,31 +32,49 @@
 
         sealed class Model : Observable { }
 
+        // With nobody watching, a change still stays set until a commit clears it.
+        [Fact]
+        public void Observable_StaysChangedUntilCommitWithoutObservers()
+        {
+            var model = new Model();
+            Assert.False(model.IsChanged);
+            model.SetChanged();
+            Assert.True(model.IsChanged);
+            model.SetChangedAndCommit();
+            Assert.False(model.IsChanged);
+        }
+
         sealed class Watcher : IObserver
         {
             public readonly List<bool> Seen = new List<bool>();
+            public readonly List<Observable> Sources = new List<Observable>();
             public bool Leaves;
 
             public void OnObjectChanged(Observable observable)
             {
-                // Records IsChanged at the moment of notification; with Leaves set, it
+                // Records the sender and its IsChanged at the moment of notification; with Leaves set, it
                 // unsubscribes from inside the callback, so the notifying loop sees its list
                 // shrink.
+                Sources.Add(observable);
                 Seen.Add(observable.IsChanged);
                 if (Leaves)
                     observable.RemoveObserver(this);
             }
         }
 
-        // Each change reaches every observer, also when one leaves while notified; a commit clears the change after.
-        [Fact]
-        public void Observable_NotifiesEveryObserverWhileChangedEvenIfOneLeaves()
+        // Each change reaches every observer, wherever in the list one leaves while notified; a commit clears the change after.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Observable_NotifiesEveryObserverWhileChangedEvenIfOneLeaves(int leavingAt)
         {
             var model = new Model();
             Watcher first = new Watcher(), leaving = new Watcher { Leaves = true }, last = new Watcher();
-            model.AddObserver(first);
-            model.AddObserver(leaving);
-            model.AddObserver(last);
+            var order = new List<Watcher> { first, last };
+            order.Insert(leavingAt, leaving);
+            foreach (var watcher in order)
+                model.AddObserver(watcher);
             model.SetChanged();
             // Two notifications: leaving sees only the first because it left during it, yet last
             // still gets both, and the commit leaves IsChanged false.
@@ -64,6 +83,47 @@
             Assert.Equal(new[] { true }, leaving.Seen);
             Assert.Equal(new[] { true, true }, last.Seen);
             Assert.False(model.IsChanged);
+        }
+
+        // The list empties during one notification, yet each observer that leaves still hears it.
+        [Fact]
+        public void Observable_NotifiesEveryObserverEvenIfAllLeave()
+        {
+            var model = new Model();
+            var leaving = new[]
+            {
+                new Watcher { Leaves = true }, new Watcher { Leaves = true }, new Watcher { Leaves = true }
+            };
+            foreach (var watcher in leaving)
+                model.AddObserver(watcher);
+            model.SetChanged();
+            // Nobody is left to hear this one.
+            model.SetChangedAndCommit();
+            Assert.All(leaving, watcher => Assert.Equal(new[] { true }, watcher.Seen));
+            Assert.False(model.IsChanged);
+        }
+
+        // Leaving one object does not leave another, and lasts only until the observer is added again.
+        [Fact]
+        public void Observable_LeavingObserverStaysOnOthersAndCanReturn()
+        {
+            Model left = new Model(), kept = new Model();
+            var watcher = new Watcher { Leaves = true };
+            left.AddObserver(watcher);
+            kept.AddObserver(watcher);
+            // The second change of left finds nobody, while kept still has its observer.
+            left.SetChanged();
+            left.SetChanged();
+            kept.SetChanged();
+            Assert.Equal(new Observable[] { left, kept }, watcher.Sources);
+            watcher.Leaves = false;
+            left.AddObserver(watcher);
+            left.SetChanged();
+            left.SetChangedAndCommit();
+            Assert.Equal(new Observable[] { left, kept, left, left }, watcher.Sources);
+            // The commit of left does not touch kept.
+            Assert.False(left.IsChanged);
+            Assert.True(kept.IsChanged);
         }
     }
 
